Keys can only be supplied as bare Base64 of the DER bytes. A key pasted straight from a PEM file, with its BEGIN and END lines, is rejected for both encrypting and decrypting, so people must strip the armor by hand first. Let both operations accept PEM-armored keys as they are, while bare Base64 keys keep working exactly as today.

Both operations push the key text straight through Convert.FromBase64String. That call skips whitespace, so a wrapped Base64 body is fine, but a hyphen is not in its alphabet. The armor lines of a PEM file are full of hyphens, so the decode throws a FormatException before any RSA import is attempted. The enclosing try probably turns that into a null result, which tells whoever configured the key nothing about the cause. The need is real because key tools commonly write PEM, and the program takes its keys from settings: the friend chat service decrypts with MobileTcpDebugLoginSettings.PrivateKey and the guest chat service encrypts with the matching PublicKey.

I could strip the armor myself and feed the remaining Base64 to the existing imports. That is weak on the public side, because only ImportSubjectPublicKeyInfo is called there, and a file labelled RSA PUBLIC KEY holds a different structure that this import refuses. RSA.ImportFromPem reads the label and picks the right import, and it belongs to the same class the code already uses. So I put one small helper, TryImportPem, in front of both existing paths. It returns false when the text has no BEGIN marker, and the caller then goes on to the DER import it uses now.

Detection is safe for keys that work today. The marker starts with hyphens, and no string containing one gets through the Base64 decode, so no currently accepted key can be diverted. Take a public key written as a BEGIN PUBLIC KEY line, a body and an END PUBLIC KEY line. Under the present lines the decode throws at the first hyphen; under the new ones the marker is found, ImportFromPem loads the key and encryption goes on to the message bytes. Take the body alone: it decodes and reaches ImportSubjectPublicKeyInfo now, and it still does, since the helper returns false without touching the RSA object.

Once the marker is present I let ImportFromPem throw rather than swallow the error and fall back. Falling back would only decode the same hyphens and fail again. Text with no usable key, with more than one key, or with a passphrase-protected key raises an ArgumentException, which meets the same handling as the FormatException does today. A public PEM handed to decryption imports, then fails when the private operation runs. A private PEM handed to encryption works with its public half, which is harmless. I keep the parameter names, although they end in Base64, because a caller may pass them by name.

Tests should pin a round trip with PEM on both sides, for the PUBLIC KEY and RSA PUBLIC KEY labels and for PRIVATE KEY and RSA PRIVATE KEY. They should also mix forms, encrypting with a PEM public key and decrypting with the bare Base64 private key of the same pair, to show that the form of the key does not affect the result. One more case should cover damaged armor, such as a missing END line, and expect the same outcome as any other unreadable key.

@@ -38,9 +38,12 @@
         try
         {
             using var rsa = RSA.Create();
-            // The public key is Base64 of a DER SubjectPublicKeyInfo structure.
-            var publicKeyDer = Convert.FromBase64String(publicKeyBase64);
-            rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out _);
+            // The public key is PEM text, or bare Base64 of a DER SubjectPublicKeyInfo structure.
+            if (!TryImportPem(rsa, publicKeyBase64))
+            {
+                var publicKeyDer = Convert.FromBase64String(publicKeyBase64);
+                rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out _);
+            }
 
             var messageBytes = Encoding.UTF8.GetBytes(message);
             var encryptedData = EncryptWithBlock(messageBytes, rsa);
@@ -67,10 +70,10 @@
         try
         {
             using var rsa = RSA.Create();
-            var privateKeyBytes = Convert.FromBase64String(privateKeyBase64);
-            // The private key may be PKCS#8 or PKCS#1 DER, and the result is null when neither
-            // import succeeds.
-            if (!TryImportPrivateKey(rsa, privateKeyBytes))
+            // The private key is PEM text, or bare Base64 of PKCS#8 or PKCS#1 DER. For the bare
+            // form the result is null when neither import succeeds.
+            if (!TryImportPem(rsa, privateKeyBase64)
+                && !TryImportPrivateKey(rsa, Convert.FromBase64String(privateKeyBase64)))
             {
                 return null;
             }
@@ -83,6 +86,23 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Start of the armor line that opens every PEM block.</summary>
+    private const string PemBeginMarker = "-----BEGIN ";
+
+    private static bool TryImportPem(RSA rsa, string keyText)
+    {
+        // '-' is not a Base64 character, so a bare Base64 key can never contain the marker.
+        if (!keyText.Contains(PemBeginMarker, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The label selects the key format. Armored text without exactly one usable key throws,
+        // because the bare Base64 path could not read it either.
+        rsa.ImportFromPem(keyText);
+        return true;
     }
 
     private static bool TryImportPrivateKey(RSA rsa, byte[] keyBytes)
